The limit row keeps its two dates only as raw tick counts plus display strings. Any code that needs the real date of the last filling or the last read has to convert the ticks itself. It also has to know the row's own "unknown" rules: zero or 1 January 2014 for the filling date, only zero for the read date. Those rules currently live only inside the string formatting.

The row should offer both dates as proper date values that are empty when unknown and can also be assigned. The existing tick fields, database mapping and grid columns must stay as they are.

The class maps the users_limit2 row. The two dates, date_last_filling and date_read, are stored as long tick counts behind the DateLastFilling and DateRead properties. Each setter stores the ticks and then calls a private Update…String method. That method writes a display string: either the localized "NotKnown" text or a formatted date. The display strings carry MapIgnore and DisplayName, so they exist for the grid and not for the database.

The weakness is that the meaning of the ticks is only encoded inside those formatting methods. UpdateDateLastFillingString treats both zero and the ticks of 1 January 2014 as unknown. UpdateDateReadString treats only zero as unknown. Anyone who wants to compare a last-filling date, sort by it, or decide whether a user has ever filled has to repeat `new DateTime(ticks)` and also copy the placeholder rule correctly. Getting the 2014 placeholder wrong would show a fake date of 1 January 2014 as if it were real. Callers already convert in the other direction by hand, for example `DateLastFilling = user.DateLastFilling.Ticks` and `DateRead = DateTime.Now.Ticks`.

So I want two typed accessors, DateLastFillingTime and DateReadTime, of type DateTime?. The getter returns null when the stored ticks mean "unknown" and otherwise returns `new DateTime(ticks)`. The setter stores `value.Value.Ticks`, or 0 for null. It does this by going through the existing DateLastFilling and DateRead setters, not by writing the backing fields. The comment on DateLastFilling already warns that writing `_dateLastFilling` directly leaves the display text stale. Routing through the tick property keeps the ticks and the string in step, as the class promises.

To keep the unknown rules in one place, I pull them into two private static predicates, IsDateLastFillingKnown and IsDateReadKnown. Both the formatting methods and the new getters use them. For the placeholder, the filling check currently builds `new DateTime(2014, 1, 1)` on every call. I replace that with a private static readonly UnknownFillingDateTicks. The value is the same, it is computed once, and it has a name that says what it is. The comments above the two `if` statements in the formatting methods stay true word for word, because the predicates encode exactly those rules.

I considered the obvious alternative of changing the stored properties themselves to DateTime. That would change what BLToolkit maps for date_last_filling and date_read, which are longs in the table. It would also break callers that assign ticks today. Adding separate accessors leaves the stored format and every existing assignment untouched. Another option was public IsKnown-style boolean properties. A nullable DateTime already answers that question, so one typed property per date is enough.

The new properties need two attributes. MapIgnore is needed because BLToolkit would otherwise try to map a public property with no column behind it. Browsable(false) is needed because the DisplayName attributes suggest these rows are bound to a grid. Auto-generated columns go through the type descriptor, and without Browsable(false) two extra date columns would appear. BrowsableAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed.

Here is a concrete case. With DateLastFilling set to 0, the current code leaves DateLastFillingString as the "NotKnown" text, and there is no typed value. With the new lines the string is the same and DateLastFillingTime is null. With DateLastFilling set to the ticks of 1 January 2014, the string is again "NotKnown" in both versions. The new getter returns null instead of a misleading 1 January 2014, because the predicate checks against UnknownFillingDateTicks.

A second case is assigning DateReadTime = new DateTime(2015, 3, 2, 10, 5, 0). The setter stores those ticks in DateRead. That runs UpdateDateReadString, which sees non-zero ticks and writes the short date, a space, and the long time of that moment. Reading DateReadTime back gives the same DateTime. Assigning null stores 0, so DateReadString becomes "NotKnown" and the getter returns null.

There is an edge case that needs care. A caller could assign DateLastFillingTime a date of exactly 1 January 2014 at midnight. Those ticks are stored faithfully, but the getter then reports null, because that value is the agreed placeholder. This matches how the string already behaves for that value, so I keep it rather than inventing a second sentinel. Note also that `new DateTime(ticks)` yields a DateTime of unspecified kind, and `.Ticks` drops the kind. A round trip therefore keeps the clock reading but not the kind, which is the same loss the tick storage already has.

Nothing about construction changes. The constructor still assigns DateLastFilling = 0 and DateRead = 0 through the setters, so both strings start as "NotKnown" and both new accessors start as null. The static readonly field is initialized before any instance exists, so the predicates can be used safely from the constructor path. Negative or out-of-range tick values would still throw in `new DateTime`, in the getter just as in the existing formatting. I leave that behaviour alone, because the stored values come from real DateTime ticks.

A test should pin down several things. Zero and the 2014 placeholder both give a null DateLastFillingTime, while only zero gives a null DateReadTime; the 2014 placeholder in DateRead must come back as a real date. Setting either typed property to null leaves ticks 0 and the "NotKnown" string. Setting a real date round-trips through the ticks and refreshes the matching string. The class summary gains one sentence mentioning the typed accessors so that its description of the class stays complete.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Row of the users_limit2 table holding one user's computed limit remainders. Dates are stored
     /// as DateTime ticks, and each has a display string kept in step by the property setters.
+    /// Each date can also be read or assigned as a nullable DateTime, which is null when the
+    /// stored ticks mean the date is not known.
     /// </summary>
     [TableName("users_limit2")]
     public class DbFendevikDbUsersLimit2
@@ -21,6 +23,10 @@
 		/// Содержит дату последней заправки в ticks
 		/// </summary>
 		protected long _dateLastFilling;
+		/// <summary>
+		/// Ticks of 1 January 2014, which the filling date uses as a placeholder for "unknown".
+		/// </summary>
+		private static readonly long UnknownFillingDateTicks = new DateTime(2014, 1, 1).Ticks;
         /// <summary>
         /// Показывает состояние лимита, частично вычитывался ли на контроллер
         /// </summary>
@@ -111,6 +117,26 @@
 		}
 
 		/// <summary>
+		/// Дата последней заправки как DateTime. Returns null when the stored ticks mean "unknown"
+		/// (zero or 1 January 2014). Assigning null stores 0; assigning a date stores its ticks,
+		/// going through DateLastFilling so DateLastFillingString is refreshed as well.
+		/// </summary>
+		[MapIgnore]
+		[Browsable(false)]
+		public DateTime? DateLastFillingTime {
+			get {
+				if (!IsDateLastFillingKnown(_dateLastFilling))
+				{
+					return null;
+				}
+				return new DateTime(_dateLastFilling);
+			}
+			set {
+				DateLastFilling = value.HasValue ? value.Value.Ticks : 0;
+			}
+		}
+
+		/// <summary>
 		/// Данные последнего чтения
 		/// </summary>
 		[MapField("date_read"), NotNull]
@@ -127,6 +153,45 @@
 		}
 
 		/// <summary>
+		/// Дата последнего чтения как DateTime. Returns null when the stored ticks are zero.
+		/// Assigning null stores 0; assigning a date stores its ticks, going through DateRead so
+		/// DateReadString is refreshed as well.
+		/// </summary>
+		[MapIgnore]
+		[Browsable(false)]
+		public DateTime? DateReadTime {
+			get {
+				if (!IsDateReadKnown(_dateRead))
+				{
+					return null;
+				}
+				return new DateTime(_dateRead);
+			}
+			set {
+				DateRead = value.HasValue ? value.Value.Ticks : 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether stored filling ticks hold a real date. Zero and the 1 January 2014
+		/// placeholder both mean the date is not known.
+		/// </summary>
+		/// <param name="ticks">дата последней заправки в ticks</param>
+		private static bool IsDateLastFillingKnown(long ticks)
+		{
+			return (ticks != 0) && (ticks != UnknownFillingDateTicks);
+		}
+
+		/// <summary>
+		/// Tells whether stored read ticks hold a real date. Only zero means the date is not known.
+		/// </summary>
+		/// <param name="ticks">дата последнего чтения в ticks</param>
+		private static bool IsDateReadKnown(long ticks)
+		{
+			return ticks != 0;
+		}
+
+		/// <summary>
 		///  Записывает в текстовое поле пользователю последню дату заправки.
 		/// </summary>
 		/// <param name="newDate">дата последней заправки в ticks</param>
@@ -135,7 +200,7 @@
 
 			// Both zero and the ticks of 1 January 2014 count as an unknown filling date, so
 			// either value shows the "NotKnown" text instead of a date.
-			if ((newDate == 0) || (newDate == (new DateTime(2014, 1, 1).Ticks)))
+			if (!IsDateLastFillingKnown(newDate))
 			{
 				//если дата последней заправки на первого января 2014, то считаем что дата не известна.
 				//если дата последней равна 0, то считаем что дата не известна.
@@ -155,7 +220,7 @@
 		{
 			// Only zero counts as unknown here. Unlike the filling date, no fixed date is treated
 			// as a placeholder.
-			if (newDate == 0)
+			if (!IsDateReadKnown(newDate))
 			{
 				DateReadString = LocStrings.Get("NotKnown");
 			}
